The collection classes for SignalLab elements exist only so that code can tell the kinds apart, but that only works at compile time. Code holding a plain ComponentElements reference, such as an editor or a test going over every element collection of a component, has to chain type checks in the right order, since linear and angular collections are also gauge collections, or parse type names that a subclass changes. Each collection should report its element kind as a short, stable text at runtime. A subclass that does not say otherwise should report its nearest family kind. It should not show up in the designer's property grid.

Every class in this family is a thin shell. Each has one VCL_DestroyIntStorge override that only calls base, plus a set of constructors that pass their arguments straight on. The header comment says so: no fields, no logic, and the separate types "let the compiler and the designer tell collections apart". The compiler gets that through the narrowed copy-constructor parameters. The designer gets it through the Description attributes. Ordinary code that only holds a ComponentElements gets nothing direct.

In practice such code has two options, and both are awkward. The first is a chain of `is` checks. Here the order matters. A LinearAnalogComponentElements is also a GaugeComponentElements and a ComponentElements, so checking for gauge before linear gives the wrong answer without any error. The second is GetType().Name with the suffix cut off. That breaks once anyone subclasses a collection: a user type MyGauges deriving from GaugeComponentElements would give "MyGauges" and lose the fact that it holds gauges. The Description attribute could be read by reflection, but it is a full sentence meant for people, not a key to compare against.

What I want is a read-only virtual string property, ElementKind, on ComponentElements, overridden once in each class of the family. Virtual dispatch solves the ordering problem. The most derived override wins, so a linear collection seen through a ComponentElements reference reports "LinearAnalog" and not "Gauge". A subclass that does not override inherits the kind of its nearest ancestor in the family. That is the fallback the task asks for, and the type name cannot give it.

The values are "Component" for the general collection, then "Gauge", "LinearAnalog", "AngularAnalog", "Clock" and "Matrix". Each is the class name without the ComponentElements suffix. The base class is the exception: cutting the suffix there would leave nothing, so it reports "Component". I keep the values free of spaces and punctuation so they work as keys in a switch or a dictionary. Anyone who wants prose still has the Description attributes.

I considered a static method that maps a collection to its kind. It would need the same ordered type checks, just hidden in one place. It would also know nothing of subclasses outside this file. I also considered an enum. That adds a new public type for six fixed values, and every new collection kind would then need a change to a shared type. A string override keeps each class responsible for its own name, which fits how each class already carries its own Description.

In the designer, these collections are exposed as properties of components, and the designer's property grid could show a new public property on them. The value is fixed per type and means nothing to edit there. So each declaration gets System.ComponentModel.Browsable(false). It also gets a Description attribute, as the classes themselves do. The property has no setter, so the designer has nothing to write into generated code for it. I use fully qualified attribute names, as the file already does, so no using directive is needed.

I put each property at the top of its class, ahead of the existing VCL_DestroyIntStorge override and its comment. That gives six insertion points, one per class. The header comment is the seventh change. It now says the classes have "no fields or logic of their own" and that "behaviour stays that of the base class". The first part is no longer strictly true, so I rewrite it to say the only logic is the kind override. The handle, container, property name and source collection are still handled entirely by Vcl.VclComponentCollectionBase.

Nothing existing changes. The constructors, their narrowed parameter types, the teardown chain and the class attributes stay as they are. Callers that construct each collection with an owner and a property name, such as new GaugeComponentElements(owner, "Gauge"), still compile and get the same object. The only difference is that it now answers ElementKind with "Gauge". The property name passed to the constructor is unrelated to the kind. A ComponentElements built with "Elements" reports "Component", not "Elements".

There is one risk I still have to check. If Vcl.VclComponentCollectionBase already declares a member named ElementKind, the new declaration would hide it with a warning. I don't expect it to, because the base deals in handles and containers, not kinds, but it needs checking before this goes in. DefaultMember("Item") on each class concerns the indexer and is unaffected by a new named property.

Two examples. Take a ComponentElements variable that holds an AngularAnalogComponentElements. Today `is GaugeComponentElements` returns true and GetType().Name returns "AngularAnalogComponentElements". Neither gives the short kind without more work. With the property, ElementKind returns "AngularAnalog". Now take a user class MyGauges deriving from GaugeComponentElements with no override. Today its type name is "MyGauges". With the property, ElementKind returns "Gauge", which is the useful answer for grouping.

Edge cases are few, because the property has no state. It works on an instance from any constructor, including the parameterless one, before the collection is attached to anything. It does not touch the handle, so calling it after VCL_DestroyIntStorge has run is still safe. The values are fixed literals, so two instances of the same type always agree and comparisons can be ordinal.

A test should construct each of the six collections the way existing callers do, with an owner and a property name. It should assert the six expected strings, reading them through a ComponentElements-typed reference so virtual dispatch is what gets tested. It should include a small local subclass of GaugeComponentElements to pin down the inheritance fallback, and one of LinearAnalogComponentElements to show that the more specific kind wins over "Gauge". A reflection check that the property carries Browsable(false) would guard the designer behaviour.

@@ -1,12 +1,15 @@
 /*
- * Defines a family of typed collection classes with no fields or logic of their own.
+ * Defines a family of typed collection classes with no fields of their own. Their only logic is
+ * the ElementKind property, which each class overrides to report a short name for the kind of
+ * elements it holds.
  * ComponentElements derives from Vcl.VclComponentCollectionBase. GaugeComponentElements,
  * ClockComponentElements and MatrixComponentElements derive from ComponentElements, and
  * LinearAnalogComponentElements and AngularAnalogComponentElements derive from
  * GaugeComponentElements. Every constructor passes its arguments unchanged to the matching base
  * constructor, so the handle, container, property name and source collection are all handled in
  * Vcl.VclComponentCollectionBase. The separate types let the compiler and the designer tell
- * collections apart, while behaviour stays that of the base class.
+ * collections apart, and ElementKind lets code holding only a ComponentElements do the same at
+ * runtime. All other behaviour stays that of the base class.
  */
 namespace Ixvotix.SignalLab
 {
@@ -21,6 +24,18 @@
 		: Vcl.VclComponentCollectionBase
 	{	
 		/// <summary>
+		/// Short name of the kind of elements the collection holds, "Component" for the general
+		/// collection. Each collection type in this family overrides it; a subclass that does not
+		/// reports the kind of its nearest ancestor here.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.Description("Kind of elements held by the collection.")]
+		public virtual string ElementKind
+		{
+			get { return "Component"; }
+		}
+		
+		/// <summary>
 		/// Adds nothing around the base call, so teardown is exactly the base class's; any override
 		/// added lower in the chain must keep calling base or the inherited teardown stops running.
 		/// </summary>
@@ -86,6 +101,17 @@
 		: ComponentElements
 	{	
 		/// <summary>
+		/// Reports "Gauge". The linear and angular collections override it with their own kinds,
+		/// so a gauge subclass that does not override it still reports "Gauge".
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.Description("Kind of elements held by the collection.")]
+		public override string ElementKind
+		{
+			get { return "Gauge"; }
+		}
+		
+		/// <summary>
 		/// Calls ComponentElements.VCL_DestroyIntStorge, which in turn calls the Vcl base, so
 		/// teardown passes through two levels.
 		/// </summary>
@@ -144,6 +170,16 @@
 		: GaugeComponentElements
 	{	
 		/// <summary>
+		/// Reports "LinearAnalog", taking precedence over the "Gauge" kind of the parent class.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.Description("Kind of elements held by the collection.")]
+		public override string ElementKind
+		{
+			get { return "LinearAnalog"; }
+		}
+		
+		/// <summary>
 		/// Teardown passes through GaugeComponentElements and ComponentElements before reaching the
 		/// Vcl base, three overrides in all.
 		/// </summary>
@@ -197,6 +233,16 @@
 	public class AngularAnalogComponentElements 
 		: GaugeComponentElements
 	{	
+		/// <summary>
+		/// Reports "AngularAnalog", taking precedence over the "Gauge" kind of the parent class.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.Description("Kind of elements held by the collection.")]
+		public override string ElementKind
+		{
+			get { return "AngularAnalog"; }
+		}
+		
 		/// <summary>
 		/// Mirrors the linear override; the chain runs through GaugeComponentElements and
 		/// ComponentElements to the Vcl base.
@@ -252,6 +298,16 @@
 		: ComponentElements
 	{	
 		/// <summary>
+		/// Reports "Clock".
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.Description("Kind of elements held by the collection.")]
+		public override string ElementKind
+		{
+			get { return "Clock"; }
+		}
+		
+		/// <summary>
 		/// ClockComponentElements is a sibling of GaugeComponentElements, not a subtype, so its
 		/// teardown goes straight through ComponentElements.
 		/// </summary>
@@ -306,6 +362,16 @@
 		: ComponentElements
 	{	
 		/// <summary>
+		/// Reports "Matrix".
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.Description("Kind of elements held by the collection.")]
+		public override string ElementKind
+		{
+			get { return "Matrix"; }
+		}
+		
+		/// <summary>
 		/// Like the clock collection, this derives directly from ComponentElements, and its
 		/// override only forwards to it.
 		/// </summary>
